The ranking popup shows up to four hero faces on every row, but a player who wants to see who ranks with a particular hero has to scroll the whole list and look for it. Tapping a face in a row should narrow the list to the rows that use that hero, each keeping its real rank, and tapping the same hero again should bring every row back. Empty slots should do nothing, and changing tab or closing should drop the narrowing. Each of the four faces needs its own tap handler on the row; binding them in the scene is separate work.

Each ranking row carries four hero indices, and RankingItem turns them into faces, but nothing lets the player act on them. The information about who plays which hero is already stored on the client once a tab has loaded. It is only available by eye, though, one row at a time. What I want is a tap on a face that reduces the list to the rows holding that hero.

The obstacle is how a row finds its data. RankingItem.SetScreen uses _Num, its position in the scroll, directly as the index into _RankList, _ScoreList, _LvList, _NameList and the four hero lists. SetScroll matches that by passing _RankList.Count to SetCnt. Position and stored index are therefore the same number, and there is no way to skip a row without breaking the relation between them.

I could remove the rows that do not match from the eight lists. That loses them, so bringing everything back would take a second request through NetworkMgr.SelectRanking, and it would change lists that others read: the account tests assert on the contents and order of _ScoreList and _NameList. Keeping a second full copy of all eight lists avoids the request but doubles the number of things that have to stay aligned.

A single extra list of indices is enough. _ViewList holds the stored indices the scroll should show, in stored order, and a row looks up _ViewList[_Num] before it touches anything else. The eight lists are never filtered themselves. With no filter, _ViewList is simply 0, 1, 2 and so on, so every row reads the index it reads today and the scroll gets the same count.

SetScroll is the right place to build it. It already has to run after the rows are added, because it takes the count from them, and that rule does not change. It clears _ViewList, walks the stored rows, keeps those that pass, and sizes the scroll from the result. Whoever calls SetScroll after loading rows does not have to learn anything new.

Take three stored rows with ranks 1, 2 and 3 and hero indices (4, 7, -1, -1), (2, -1, -1, -1) and (7, 4, 1, -1). Under the present lines SetCnt receives 3, position 1 shows rank 2, and there is no handler on the row for a tap to reach. Under the new lines the list first comes up the same way, with _ViewList as 0, 1, 2. Tapping the second face of the first row picks hero 7, _ViewList becomes 0, 2, SetCnt receives 2, and position 1 now reads stored index 2 and shows rank 3.

That gap from rank 1 to rank 3 is intended. The rank is a stored value and not a position, so a narrowed list still tells the player where each row stands in the full ranking. Tapping hero 7 again, from either remaining row, sets the filter back to -1 and all three rows return.

The tap also has to go through _ViewList. In the narrowed list above, tapping the third face at position 1 must mean stored row 2, whose third hero is 1, and not stored row 1, whose third slot is empty. Click_Hero therefore resolves the position first and only then asks for the hero. Since SetScroll always scans all the stored rows, picking hero 1 there switches the filter to hero 1 over the whole ranking, leaving just index 2, instead of narrowing the narrowed list further.

Negative hero indices need care because -1 is also my value for no filter. An empty slot returns from Click_Hero before the sound plays or the filter moves, so it cannot be mistaken for a request to clear. In SetScroll a negative filter accepts every row before any hero is compared. A row that somehow carries the same hero in two slots still appears once, because the match is a single condition per row.

The filter should not survive its rows. If it did, the next tab might contain nobody with that hero, and the player would face an empty list with no face left to tap to undo it. ResetScroll already clears the lists, and the header comment says that choosing a tab does that clearing before asking for the new ranking. Clearing _ViewList and putting the filter back to -1 there covers it, and closing goes through the same method. Within one tab a filter always comes from a visible row, so at least that row remains.

Redrawing is the part I am least sure of. When the count drops from 3 to 2, the items at positions 0 and 1 already exist, and whether SetList refreshes them in place depends on the scroll class, which still has to be checked. I empty the scroll with a count of zero before calling SetScroll from Click_Hero, so that the items are probably set up afresh. It costs little for a tap, and I keep it out of SetScroll so that ordinary loading makes the same scroll calls as now. PositionReset then runs as part of SetScroll, which suits a list that has just changed length.

In RankingItem the four face blocks differ only in slot number and list name. Since the tap needs to get from a slot to a hero index anyway, I add GetHero for that and let SetScreen loop over the four slots with it. The rule stays the same: zero or above loads the face, a negative index clears the texture. Drawing and tapping then use one mapping, so a face cannot show one hero and filter by another.

The handlers on the row are four methods without arguments, in the manner of the numbered tab methods, each passing _Num and its slot to Click_Hero. The scene objects still have to be bound to them, and the face textures probably need colliders to receive a tap. Until that is done the popup behaves as it does now. I leave the player's own faces out, because ResetScroll treats that part of the popup as plain labels and textures and I have no stored hero index to filter by.

A test should store the three rows above, call SetScroll, and check that _ViewList is 0, 1, 2. Click_Hero(0, 1) should then give 0, 2 while _ScoreList and _NameList keep all three entries in order, and Click_Hero(1, 2) should give only 2. Further cases worth pinning are a second tap on the same hero restoring everything, a tap on an empty slot changing nothing, and ResetScroll followed by fresh rows coming up without a filter. The header comment also has to change, since it says rows read _Num directly and that the scroll is sized from all stored rows.

@@ -1,9 +1,10 @@
 /*
  * Shows ranking lists in a tabbed scroll popup. RankingMgr keeps each row in eight parallel lists
- * that SetRanking appends to together. Each RankingItem reads the same _Num index from all of them
- * to fill in its rank, score, level with name, and up to four hero faces. Choosing a tab clears
+ * that SetRanking appends to together. Each RankingItem looks up its row index in _ViewList by _Num
+ * and reads that index from all of them to fill in its rank, score, level with name, and up to four
+ * hero faces. Tapping a face narrows the scroll to the rows with that hero. Choosing a tab clears
  * the lists and the player's own row, then asks NetworkMgr.SelectRanking for that tab's ranking.
- * SetScroll sizes the scroll from the number of stored rows.
+ * SetScroll sizes the scroll from the number of stored rows that pass the hero filter.
  */
 using UnityEngine;
 using System;
@@ -14,32 +15,38 @@
     public UITexture[] _Texture;
     
     public override void SetScreen() {
-        _Label[0].text = SingleTon<RankingMgr>.Instance._RankList[_Num].ToString();
-        _Label[1].text = SingleTon<RankingMgr>.Instance._ScoreList[_Num].ToString();
+        // _Num is the position in the scroll, which differs from the row index under a hero filter.
+        int _Row = SingleTon<RankingMgr>.Instance._ViewList[_Num];
+        _Label[0].text = SingleTon<RankingMgr>.Instance._RankList[_Row].ToString();
+        _Label[1].text = SingleTon<RankingMgr>.Instance._ScoreList[_Row].ToString();
         // The stored level is shown plus one, so 0 displays as LV1.
-        _Label[2].text = "LV" + (SingleTon<RankingMgr>.Instance._LvList[_Num] + 1) + " " + SingleTon<RankingMgr>.Instance._NameList[_Num];
+        _Label[2].text = "LV" + (SingleTon<RankingMgr>.Instance._LvList[_Row] + 1) + " " + SingleTon<RankingMgr>.Instance._NameList[_Row];
 
         // A negative hero index clears that slot's face instead of loading one.
-        if(SingleTon<RankingMgr>.Instance._H_IDX0List[_Num] >= 0) {
-            _Texture[0].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<RankingMgr>.Instance._H_IDX0List[_Num]);
-        } else {
-            _Texture[0].mainTexture = null;
-        }
-        if(SingleTon<RankingMgr>.Instance._H_IDX1List[_Num] >= 0) {
-            _Texture[1].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<RankingMgr>.Instance._H_IDX1List[_Num]);
-        } else {
-            _Texture[1].mainTexture = null;
-        }
-        if(SingleTon<RankingMgr>.Instance._H_IDX2List[_Num] >= 0) {
-            _Texture[2].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<RankingMgr>.Instance._H_IDX2List[_Num]);
-        } else {
-            _Texture[2].mainTexture = null;
-        }
-        if(SingleTon<RankingMgr>.Instance._H_IDX3List[_Num] >= 0) {
-            _Texture[3].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<RankingMgr>.Instance._H_IDX3List[_Num]);
-        } else {
-            _Texture[3].mainTexture = null;
-        }
+        for(int i = 0; i < 4; i++) {
+            int _Hero = SingleTon<RankingMgr>.Instance.GetHero(_Row, i);
+            if(_Hero >= 0) {
+                _Texture[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _Hero);
+            } else {
+                _Texture[i].mainTexture = null;
+            }
+        }
+    }
+
+    public void Click_Hero0() {
+        SingleTon<RankingMgr>.Instance.Click_Hero(_Num, 0);
+    }
+
+    public void Click_Hero1() {
+        SingleTon<RankingMgr>.Instance.Click_Hero(_Num, 1);
+    }
+
+    public void Click_Hero2() {
+        SingleTon<RankingMgr>.Instance.Click_Hero(_Num, 2);
+    }
+
+    public void Click_Hero3() {
+        SingleTon<RankingMgr>.Instance.Click_Hero(_Num, 3);
     }
 }
 
@@ -71,6 +78,14 @@
     public List<int> _H_IDX1List = new List<int>();
     public List<int> _H_IDX2List = new List<int>();
     public List<int> _H_IDX3List = new List<int>();
+    /// <summary>
+    /// Indices into the row lists that the scroll shows, in stored order. SetScroll rebuilds it.
+    /// </summary>
+    public List<int> _ViewList = new List<int>();
+    /// <summary>
+    /// Hero index the scroll is narrowed to, or -1 to show every row.
+    /// </summary>
+    private int _HeroFilter = -1;
 
     public void Show(int _Show) {
         this._Show = _Show;
@@ -103,6 +118,37 @@
         this.Close();
     }
     
+    /// <summary>
+    /// Narrows the scroll to rows with the tapped hero, or shows every row again when that hero is
+    /// already the filter. _Num is the position in the scroll.
+    /// </summary>
+    public void Click_Hero(int _Num, int _Slot) {
+        int _Hero = GetHero(_ViewList[_Num], _Slot);
+        // An empty slot has no hero to narrow by.
+        if(_Hero < 0) {
+            return;
+        }
+        SingleTon<SystemMgr>.Instance._FX[0].Play();
+        _HeroFilter = _HeroFilter == _Hero ? -1 : _Hero;
+        // The scroll is emptied first, so items on screen do not keep the rows they showed.
+        _DynamicScroll[0].SetCnt(0);
+        _DynamicScroll[0].SetList();
+        SetScroll();
+    }
+
+    public int GetHero(int _Row, int _Slot) {
+        switch(_Slot) {
+            case 0: return _H_IDX0List[_Row];
+            case 1: return _H_IDX1List[_Row];
+            case 2: return _H_IDX2List[_Row];
+            default: return _H_IDX3List[_Row];
+        }
+    }
+
+    private bool HasHero(int _Row, int _Hero) {
+        return _H_IDX0List[_Row] == _Hero || _H_IDX1List[_Row] == _Hero || _H_IDX2List[_Row] == _Hero || _H_IDX3List[_Row] == _Hero;
+    }
+
     public void Tab_Ranking0() {
         _Labels[6].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[6], new int[1] { 16 });
         SingleTon<SystemMgr>.Instance._FX[0].Play();
@@ -152,9 +198,15 @@
     }
 
     public void SetScroll() {
-        // Only _RankList's count sizes the scroll, so rows must be added through SetRanking before
-        // this call.
-        _DynamicScroll[0].SetCnt(_RankList.Count);
+        // Only rows already stored can reach _ViewList, whose count sizes the scroll, so rows must
+        // be added through SetRanking before this call.
+        _ViewList.Clear();
+        for(int i = 0; i < _RankList.Count; i++) {
+            if(_HeroFilter < 0 || HasHero(i, _HeroFilter)) {
+                _ViewList.Add(i);
+            }
+        }
+        _DynamicScroll[0].SetCnt(_ViewList.Count);
         _DynamicScroll[0].SetList();
         _DynamicScroll[0].PositionReset();
     }
@@ -168,6 +220,9 @@
         _H_IDX1List.Clear();
         _H_IDX2List.Clear();
         _H_IDX3List.Clear();
+        _ViewList.Clear();
+        // The next rows may not include the filtered hero, so the filter goes with the old ones.
+        _HeroFilter = -1;
 
         _MyLabels[0].text = string.Empty;
         _MyLabels[1].text = string.Empty;
